The player page shows dino growth by rounding to the nearest whole percent, so a dino at 99.6% growth already reads "100%" even though it is not fully grown. Players use this figure to decide whether their dino is ready. The page should never show 100% early. It should clearly say when the dino is fully grown, and it should not show odd values when growth falls outside the normal range.

`RenderDino` sets `DinoGrowthText.Text` with `dino.Growth.ToString("P0")`, which treats Growth as a fraction. The "P0" format rounds to the nearest whole percent. Any value from 0.995 up to 1.0 therefore shows "100%", the same text a fully grown dino gets. For a game where growth gates what a player can do, "100%" on a dino that is still growing is misleading. The surrounding comment presents P0 as a simple fraction-to-percent conversion and does not mention the rounding.

What I want is a display that never overstates progress. Below full growth the value should be truncated to the whole percent, not rounded. At or above 1 the text should say "Fully grown", so the finished state is distinct from the numeric scale rather than a number that could be a rounding artefact. A format string alone can't truncate, so I'll put the logic in a small private static helper, `FormatGrowth`, next to `RenderDino` and call it from the one place growth is rendered. I'm keeping the "P0" format for the truncated value so the percent sign and culture-specific layout stay as they are now. I'm not hard-coding a "%" suffix, which would break the culture-aware output the existing comment points out.

Truncation with `Math.Floor(growth * 100)` has a floating-point trap. 0.29 * 100 evaluates to 28.999999999999996, which would floor to 28 and show "28%" for a dino at exactly 29%. I'll add a tiny epsilon (1e-9) before flooring. That is far below one percent, so it can push a value up a whole step only when the value lies within 1e-9 of that step after scaling. For out-of-range input, NaN shows the same "—" placeholder the page uses elsewhere. Anything at or below zero shows zero percent, and anything at or above one shows "Fully grown". The helper takes a double. Growth is probably a double or float on `CurrentDinoModel`, and a float converts implicitly, but that is worth checking. I qualify `System.Math` so the file needs no new import.

Some examples compare the present and new output. For 0.75, both give "75%". For 0.996, the present code gives "100%" and the new code gives "99%". For 1.0, the present code gives "100%" and the new code gives "Fully grown". For 0.29, the new code still gives "29%" thanks to the epsilon. For -0.1, the present code gives a negative percentage and the new code gives "0%" (the exact text follows the culture).

Tests for the helper should cover these points: 0.995 and 0.9999 must not produce "100%"; 1.0 and 1.2 must produce "Fully grown"; 0.29 and 0.57 must keep their exact percent despite binary representation; and NaN and negative inputs must map to the placeholder and zero. The species, alive/dead and position fields are untouched, and so is the null-dino path.

@@ -118,10 +118,27 @@
         }
 
         DinoSpeciesText.Text = dino.Species;
-        // P0 treats Growth as a fraction, e.g. 0.75 becomes "75%" (the exact format depends on the
-        // culture).
-        DinoGrowthText.Text = dino.Growth.ToString("P0");
+        // Growth is a fraction, e.g. 0.75 becomes "75%" (the exact format depends on the culture).
+        // It is truncated rather than rounded so a nearly grown dino never reads as 100%.
+        DinoGrowthText.Text = FormatGrowth(dino.Growth);
         DinoStateText.Text = dino.Alive ? "Alive" : "Dead";
         DinoPositionText.Text = dino.PositionAvailable ? "Live position available" : "Position unavailable";
     }
+
+    private static string FormatGrowth(double growth)
+    {
+        if (double.IsNaN(growth))
+            return "—";
+
+        if (growth >= 1)
+            return "Fully grown";
+
+        if (growth <= 0)
+            return 0d.ToString("P0");
+
+        // P0 alone rounds, so 0.996 would show "100%". Flooring to the whole percent avoids that;
+        // the small epsilon keeps values such as 0.29 (28.999... after scaling) at "29%".
+        var wholePercent = System.Math.Floor(growth * 100 + 1e-9) / 100;
+        return wholePercent.ToString("P0");
+    }
 }
